The animated dots and the hint refresh on the loading screen run slower than their configured intervals, because every cycle stretches with frame length. Frames tend to be long and uneven while a scene loads, so the drift is worst exactly when this screen is up. Both should keep to DotsTimer and TextsTimer on average at any frame rate, including after a single very long frame.

Both countdowns in Update share a shape: if the timer is at or below zero, it is set back to the full interval and the event fires, otherwise the frame's delta is subtracted. That loses time twice. Whatever the timer has overshot below zero is thrown away by the plain assignment, and the frame that fires never has its own delta counted. Each cycle therefore lasts at least one frame too long, and the error grows with frame length.

Take DotsTimer at 0.5 and steady frames of 0.25. Today the timer goes to 0.25, then 0, and only the third frame sees it at zero and moves the counter, resetting to 0.5 with that frame's 0.25 ignored. A dot step takes 0.75 seconds, not 0.5. If I subtract first and test afterwards, the second frame reaches 0, steps, and the timer returns to 0.5, so the steps land every 0.5 seconds. One frame of 1.2 is worse: now it leaves the timer at -0.7 with no step, the next frame makes a single step, and the excess vanishes. Counted properly, that frame completes two intervals and leaves 0.3 on the timer.

Just swapping the order of subtraction and test would cure the extra frame but still drop the overshoot. Adding the interval instead of assigning it keeps the overshoot, yet after a long stall the timer could stay negative and fire on several consecutive frames, making the dots flicker through their cycle to catch up. So I want the number of completed intervals worked out at once, by division rather than a loop, with the remainder kept. The same arithmetic is needed twice, so it belongs in one small private method taking the timer by reference, which the dots and the hint both call.

The dots use the whole count: the counter advances by that many steps, wrapped by CountDots + 1, so it still cycles 0, 1, 2, 3, and it still moves only when IsDots is set. The hint needs only to know that at least one interval ended, since setting the same text several times in a frame gains nothing. As the comment there says, the tip itself changes only when StaticData.RUL does, so for the hint this mostly means a language change is picked up on time.

The edge case that matters is an interval of zero or less. Today such a value makes the event fire on every frame once the timer has run out, and dividing by it would be wrong, so I keep that behaviour explicitly: store the interval and report one step. A test should pin down the 0.25 sequence, the single 1.2 frame giving two steps with about 0.3 left, and a zero interval stepping once per frame. GameController starts loading with both dots and texts on, so it gets the corrected pace without any change to its call.

@@ -170,16 +170,10 @@
         // Rebuilds the label in the reused builder; for example, 0.456 becomes "45%".
         str.Remove(0, str.Length).Append((int)(prevProgress * 100.0F)).Append('%');
 
-        if (percentTimer <= 0.0F)
-        {
-            percentTimer = DotsTimer;
-            // The counter runs 0, 1, 2, 3, 0 and so on, one step per DotsTimer interval.
-            if (IsDots) dotsCounter = (dotsCounter + 1) % (CountDots + 1);
-        }
-        else
-        {
-            percentTimer -= delta;
-        }
+        // The counter runs 0, 1, 2, 3, 0 and so on, one step per DotsTimer interval; a long frame
+        // can take several steps at once.
+        var dotSteps = AdvanceTimer(ref percentTimer, DotsTimer, delta);
+        if (IsDots) dotsCounter = (dotsCounter + dotSteps) % (CountDots + 1);
 
         for (var i = 0; IsDots && i < dotsCounter; i++) str.Append(".");
 
@@ -189,16 +183,32 @@
         {
             // The same img index is passed each time, so the tip only changes if StaticData.RUL
             // changes.
-            if (textsTimer <= 0)
-            {
-                textsTimer = TextsTimer;
+            if (AdvanceTimer(ref textsTimer, TextsTimer, delta) > 0)
+            {
                 LoadText.text = GetNewTextForLoadBar(img);
             }
-            else
-            {
-                textsTimer -= delta;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Counts the timer down by delta and returns how many intervals ended, carrying the overshoot
+    /// into the next one. With an interval of zero or less, a timer that has run out ends once per
+    /// call.
+    /// </summary>
+    private static int AdvanceTimer(ref float timer, float interval, float delta)
+    {
+        timer -= delta;
+        if (timer > 0.0F) return 0;
+
+        if (interval <= 0.0F)
+        {
+            timer = interval;
+            return 1;
+        }
+
+        var steps = (int)(-timer / interval) + 1;
+        timer += steps * interval;
+        return steps;
     }
 
     #endregion
